This button only learns its action from Unity tags. Start parses a number from the parent's tag, or from the button's own tag when the parent is untagged. Action 3 parses the button's tag again to pick a sub-action. Tags are one project-wide list, so every action needs a numeric tag. A button with an ordinary tag throws in Start and never gets its tween hooked. The inspector value of the action number is overwritten anyway. I want an opt-in way to give both numbers in the inspector, or from code that adds the component. Tag-driven buttons must behave exactly as today.

Today the component takes its action number only from tags. In Start, a parent tagged "Untagged" makes it parse the button's own tag with int.Parse. Otherwise it parses the parent's tag. The field tagNo is marked [SerializeField], but its own comment admits that Start always overwrites it, so the inspector value is dead. Action 3 reads a second number, goId, by parsing gameObject.tag inside FinishedCallback. That number chooses between the BGM toggle, the SE toggle, the retry view (3) and resuming the mission (4).

This forces every button configuration into the project's tag list. Tags are global and shared with everything else that uses tags. Bending them into "1", "2", "3" is awkward, and a wrong tag has a harsh failure mode. If the relevant tag does not parse, int.Parse throws in Start before EventDelegate.Set is reached. The tween then has no FinishedCallback, and the button plays its scale and sound on click but does nothing afterwards.

The component is also added from code: MissionManageController and a purchase test both call AddComponent<CommonBtnView>(). Such callers can only steer the button by setting tags on the objects they create. There is no way to simply say which action they want.

The feature is an opt-in switch. A new serialized bool, useInspectorNo, defaults to false. When it is set, Start leaves tagNo alone, keeping whatever the inspector or code gave it, and neither tag is read. A second serialized int, subNo, stands in for the number that action 3 otherwise parses from the button's tag. For code that adds the component, a public SetActionNo(no, sub) turns the switch on and fills both numbers in one call.

I considered letting the inspector value win whenever it is non-zero, with no extra flag. But 0 is the default for every freshly added component. "Is it zero" cannot tell "not configured" from a deliberate value, so a button could silently change from tags to inspector. An explicit bool keeps the decision visible and leaves the existing path byte-for-byte the same when it is off.

I also thought about switching to int.TryParse so a bad tag just falls through to "no action". That would change what happens today for misconfigured scenes, which the task does not ask for. It also still does not give a way to configure the button without tags.

On timing, SetActionNo just sets the three fields. When a caller invokes it right after AddComponent, Start has not run yet, since it runs later. Start then sees useInspectorNo and skips the tag parsing. If it is called after Start, tagNo and subNo are simply replaced. FinishedCallback reads tagNo on every finish, so the new numbers apply from the next finished tween. The tween hookup in Start does not depend on the numbers at all, so nothing needs re-hooking.

For the sub-action I add a small private GetSubNo. It returns subNo when the switch is on and otherwise does exactly what the old line did: int.Parse(gameObject.tag). It is deliberately called at finish time, not cached in Start. Today a button whose parent carries the number can have any tag at all, as long as it is not action 3, because the button's tag is only parsed inside that branch. Parsing it eagerly in Start would make such buttons throw where they work now. Keeping the parse lazy preserves that.

One subtlety of the old behaviour also stays. With the tag path, an untagged parent means tagNo and goId both come from the same tag. So a button tagged "3" always lands in the retry-view branch, as the existing comment says. With the inspector path, the two numbers are independent. A resume button can be tagNo 3 with subNo 4, and a BGM toggle can be tagNo 3 with subNo set to the value of Const.CONFIG.BGM. I update that comment to say the tag picks the sub-action unless useInspectorNo is set.

Two examples. Take a button tagged "3" under an untagged parent, with the switch off. Start parses "3" into tagNo and the finished tween parses "3" again into goId. The retry view is created under FixCamera, today and afterwards alike. Now take a button whose tag and parent tag are both "Untagged", with useInspectorNo on, tagNo 3 and subNo 4. Today Start evaluates int.Parse("Untagged") and throws a FormatException, and the tween is never hooked. With the new lines Start skips parsing and hooks FinishedCallback. After the tween, GetSubNo returns 4, so the popup two levels above rootObj is re-initialised and ResumeMission runs.

Edge cases are few. With the switch on and subNo left at 0, action 3 simply does nothing unless a Const.CONFIG value happens to be 0. That is the same "any other number does nothing" rule the callback already follows. The switch does not affect where the TweenScale is looked up, the sound on click, or the tag 6 popup. That popup attaches MypageConfigBtnView with int.Parse(child.gameObject.tag). That belongs to another component and stays as it is.

Several comments become false and need mending. The file header says Start reads the number from tags, and the class summary says the tags are part of the contract. The tagNo doc comment says Start always overwrites it, and the Start comment explains the tag rule without an exception. Each now has to mention the inspector and code route.

Callers need nothing new. AddComponent<CommonBtnView>() leaves the field at its initialiser, false, so both existing call sites keep parsing tags as they do now. A test should pin down two things. First, a component given SetActionNo(3, 4) on objects with non-numeric tags gets through Start and ends in the resume branch. Second, with the switch off, a button tagged "3" under an untagged parent still resolves both numbers to 3.

@@ -2,15 +2,17 @@
  * A UI button that plays a scale tween on click and, once that tween finishes, runs an action
  * chosen by a tag number. Start caches the popup factory, the character data controller and the
  * parent object. It reads the tag number from the parent's tag, or from the button's own tag when
- * the parent is untagged. It then hooks FinishedCallback to the TweenScale on the parent, or else
+ * the parent is untagged, unless the numbers were set in the inspector or from code, in which case
+ * the tags are not read at all. It then hooks FinishedCallback to the TweenScale on the parent, or else
  * on the button. OnClick only restarts the tween and plays a sound; the chosen action runs later,
  * from FinishedCallback.
  */
 using UnityEngine;
 
 /// <summary>
-/// Both the button and its parent are read by name and tag, so the scene layout around this
-/// component is part of its contract.
+/// Both the button and its parent are read by name and, by default, by tag, so the scene layout
+/// around this component is part of its contract. Setting useInspectorNo, or calling SetActionNo,
+/// takes the tags out of that contract.
 /// </summary>
 public class CommonBtnView : MonoBehaviour {
 
@@ -18,11 +20,35 @@
 	private CommonPopupFactory 				cpf;
 	private GameObject 						rootObj;
 	/// <summary>
-	/// Start always overwrites this from a tag, so a value set in the inspector does not carry into
-	/// play.
+	/// Start overwrites this from a tag unless useInspectorNo is set, in which case the value set in
+	/// the inspector (or through SetActionNo) is kept.
 	/// </summary>
 	[SerializeField]
 	private int tagNo;	// start()でも使ってるのでフィールドで定義
+	/// <summary>
+	/// When true, tagNo and subNo come from the inspector or SetActionNo instead of the tags, so the
+	/// button and its parent may carry any tag, numeric or not.
+	/// </summary>
+	[SerializeField]
+	private bool useInspectorNo = false;
+	/// <summary>
+	/// Sub-action used by tag number 3 when useInspectorNo is set; it stands in for the number that
+	/// is otherwise parsed from the button's own tag.
+	/// </summary>
+	[SerializeField]
+	private int subNo;
+
+	/// <summary>
+	/// Sets the action number and sub-action number from code, for buttons whose tags are not
+	/// numbers. Calling it before Start keeps Start from reading the tags; calling it later takes
+	/// effect from the next finished tween.
+	/// </summary>
+	public void SetActionNo(int no, int sub)
+	{
+		useInspectorNo = true;
+		tagNo = no;
+		subNo = sub;
+	}
 
 	void Start()
 	{
@@ -30,14 +56,18 @@
 		cgdc = GameObject.Find("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
 		rootObj = gameObject.transform.parent.gameObject;
 
-		// A parent tagged "Untagged" means the button carries its own number; otherwise the
-		// parent's tag wins. Whichever tag is used must parse as an integer, such as "3", or
-		// int.Parse throws.
-		if (rootObj.gameObject.tag == "Untagged") {
-			tagNo = int.Parse (gameObject.tag);
-		}
-		else {
-			tagNo = int.Parse (rootObj.gameObject.tag);
+		// With useInspectorNo set, tagNo keeps the value given in the inspector or by SetActionNo
+		// and neither tag is read, so the tags may be anything.
+		// Otherwise a parent tagged "Untagged" means the button carries its own number, and the
+		// parent's tag wins when it has one. Whichever tag is used must parse as an integer, such
+		// as "3", or int.Parse throws.
+		if (!useInspectorNo) {
+			if (rootObj.gameObject.tag == "Untagged") {
+				tagNo = int.Parse (gameObject.tag);
+			}
+			else {
+				tagNo = int.Parse (rootObj.gameObject.tag);
+			}
 		}
 
 		// ★TweenScaleがnull対策で親か子かによって取得先を変更する
@@ -76,6 +106,17 @@
 		// The sound plays at the click itself, while the action below waits for the tween to end.
 		SoundManager.Instance.PlaySE(SoundManager.SE.SE_DECIDE1);
 	}
+	/// <summary>
+	/// The sub-action for tag number 3: subNo when useInspectorNo is set, otherwise the button's own
+	/// tag, read at the time of the call so that other actions never parse it.
+	/// </summary>
+	private int GetSubNo()
+	{
+		if (useInspectorNo) {
+			return subNo;
+		}
+		return int.Parse(gameObject.tag);
+	}
 	public void FinishedCallback()
 	{
 		// Each branch handles one tag number; any other number does nothing.
@@ -94,9 +135,10 @@
 		}
 		else if(tagNo == 3)
 		{
-			// The button's own tag picks the sub-action. If the parent is untagged, tagNo came
-			// from this same tag, so a button tagged "3" lands in the retry-view branch below.
-			var goId = int.Parse(gameObject.tag);
+			// The button's own tag picks the sub-action, or subNo when useInspectorNo is set. If
+			// the parent is untagged and the tags are used, tagNo came from this same tag, so a
+			// button tagged "3" lands in the retry-view branch below.
+			var goId = GetSubNo();
 			Debug.Log("finish:"+goId);
 			if (goId == (int)Const.CONFIG.BGM) {
 				// The mute flag, the icon and the saved bgmFlg are flipped together, so they stay
